The test of how the theme sources look icons up only checks that some icon comes back and which look the caller must derive. Every icon file it lays out holds the same blank drawing, so a source that returned the plain icon in place of the toggled one, or the normal folder's icon in place of the zen one, would still pass. The test should say which file each icon found in the themes folder came from. It should also cover an icon that exists in both the zen and the normal folder. No existing check may be weakened.

The test is called Sources_FindTheExactIconFirst_ThenThePlainOneTheCallerDerivesTheLookFrom, so its promise is about which icon is chosen. What it observes is weaker. Its helper Find returns three booleans: whether something was found, and whether the caller has to add the hover or the disabled look. The icon itself is only checked for being non-null and is then thrown away.

The setup makes this blindness complete. All five files are written with one constant, an svg element with nothing inside. Even if the helper handed the icon back, x_compact.svg and x_compact_toggled.svg would look alike. Two things are needed: files that can be told apart, and a result that names the file.

Some of the present checks do identify the file indirectly. Asking for x with IconStyle.Hover gives (true, false, false), and the false for hoverify suggests that x_compact_hover.svg was used. Others say nothing of the kind. Asking for x with Toggled and Hover gives (true, true, false). A source that wrongly dropped the toggled state along with the hover would return x_compact.svg with exactly the same three values. With the file in the result, the expected value becomes ("rhino/x_compact_toggled.svg", true, false), and the wrong source would yield "rhino/x_compact.svg" and fail.

The zen lookups have the same gap. The present cases use x, which is only in the rhino folder, and z, which is only in rhino.zen. No name lies in both, so nothing shows which folder wins when both could answer. That is the ordinary situation for a zen variant of an icon, and it is where a swapped folder order would do visible harm.

I considered comparing icon objects by reference, but the sources create them from files, and the test has no reference object to compare with. Using a different id for every file would defeat the point, since the competition between files of one id is what matters. Painting each file in a solid colour and reading a pixel back goes through the public result only and needs nothing new from the sources. So PaintedSvg fills the whole 16 by 16 view box, and PaintOf draws the icon onto a bitmap of that size and reads the pixel at (8, 8). For Colors.Red the file carries the fill #ff0000, and the middle pixel should read as opaque red, 0xFFFF0000 in ARGB.

I pick the colours from those whose channels are each fully on or fully off: red, lime, blue, yellow, cyan, magenta, black and white. That makes exactly eight, which is what the files need. Comparing the ARGB value includes alpha, so an icon that drew nothing reads as transparent and is not mistaken for the black one. The middle of a filled rectangle is also well away from any antialiased edge. I assume that the svg rendering keeps pure colours exactly; that is probably so, but a platform that applies a colour profile when drawing would need a look.

The mapping from colour to file is kept where the files are written. The local function Paint writes the file and records its folder and key under the colour in a dictionary. Because it uses Add, painting two files in the same colour throws at once instead of quietly making them indistinguishable again. A pixel that matches no painted file also throws on the lookup, which is the right outcome: the source returned something that this test did not put there. The dictionary needs System.Collections.Generic, so I import it explicitly.

I split the lookup into three local functions. Look makes the call on the UI thread, keeps the assertion that found agrees with a non-null icon, and returns the icon with the two flags. Find keeps its parameters and its three booleans, so the checks that expect nothing to be found stay word for word as they are. It also remains the right form for the assembly's source, whose icons are not painted by this test and cannot be named by colour. FindFile always asks the folder's source at compact size outside dark mode, and replaces the first boolean with the file.

Drawing belongs on the UI thread just as the lookup does, so FindFile reads the paint inside OnUI. If no icon is found it returns null for the file, so a regression there appears as an ordinary mismatch against the expected name and not as an exception from the drawing call. Both flags are still compared in every converted check, so each of those checks is strictly stronger than the one it replaces.

For the competition between folders I add the id w, with a plain file in both rhino and rhino.zen and a hover file in rhino only. Outside zen, Default must give "rhino/w_compact.svg" and Hover "rhino/w_compact_hover.svg", both with no derived look. In zen, Default must give "rhino.zen/w_compact.svg". Under the three booleans, that zen answer and the non-zen one would both be (true, false, false), which is why the colours have to come first.

The fourth case is the subtle one: w with Hover in zen. The exact hover icon exists only in the normal folder, while the zen folder has a plain one that could be filled. The test's name says the exact icon comes first, so I expect "rhino/w_compact_hover.svg" with hoverify false. A source that exhausted the zen folder before turning to the normal one would answer "rhino.zen/w_compact.svg" with hoverify true. This reading of the rule still has to be confirmed by running the test against the folder's source.

I leave out a disabled lookup of w in zen. It would depend on whether the plain icon is again sought in the zen folder first, and the test's name does not settle that. Nothing outside this test is affected: the new helpers are private to the class, and the data folder's Write is used as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,19 @@
   static readonly string[] s_icons = typeof(PriviZaTheme).Assembly.GetManifestResourceNames()
     .Where(n => n.StartsWith("RhinoCodePlatform.Themes.rhino.")).ToArray();
 
+  // An icon file painted in one colour all over, so that the icon read from it can be told from the others.
+  static string PaintedSvg(Color color) =>
+    $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 16 16\"><rect width=\"16\" height=\"16\" fill=\"#{color.Rb:x2}{color.Gb:x2}{color.Bb:x2}\"/></svg>";
+
+  // The colour (ARGB) an icon shows in its middle.
+  static int PaintOf(Image icon)
+  {
+    using var bitmap = new Bitmap(16, 16, PixelFormat.Format32bppRgba);
+    using (var graphics = new Graphics(bitmap))
+      graphics.DrawImage(icon, 0, 0, 16, 16);
+    return bitmap.GetPixel(8, 8).ToArgb();
+  }
+
   static string IconText(string key)
   {
     using var stream = typeof(PriviZaTheme).Assembly.GetManifestResourceStream("RhinoCodePlatform.Themes.rhino." + key);
@@ -86,37 +100,65 @@
   public void Sources_FindTheExactIconFirst_ThenThePlainOneTheCallerDerivesTheLookFrom()
   {
     using var data = new DataFolder();
-    const string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 16 16\"/>";
-    data.Write("rhino", "x_compact.svg", svg);
-    data.Write("rhino", "x_compact_toggled.svg", svg);
-    data.Write("rhino", "x_compact_hover.svg", svg);
-    data.Write("rhino", "y_compact.svg", svg);
-    data.Write("rhino.zen", "z_compact.svg", svg);
+    // Each file is painted in a colour of its own, which tells the file an icon was read from.
+    var painted = new Dictionary<int, string>();
+    void Paint(string themeFolder, string key, Color color)
+    {
+      data.Write(themeFolder, key, PaintedSvg(color));
+      painted.Add(color.ToArgb(), $"{themeFolder}/{key}");
+    }
+    Paint("rhino", "x_compact.svg", Colors.Red);
+    Paint("rhino", "x_compact_toggled.svg", Colors.Lime);
+    Paint("rhino", "x_compact_hover.svg", Colors.Blue);
+    Paint("rhino", "y_compact.svg", Colors.Yellow);
+    Paint("rhino.zen", "z_compact.svg", Colors.Cyan);
+    Paint("rhino", "w_compact.svg", Colors.Black);
+    Paint("rhino", "w_compact_hover.svg", Colors.White);
+    Paint("rhino.zen", "w_compact.svg", Colors.Magenta);
 
     var path = OnUI(() => new PriviZaPathThemeSource("rhino", "rhino.zen"));
-    (bool found, bool hoverify, bool disablify) Find(ThemeSource source, string id, IconStyle style, IconSize size = IconSize.Compact, bool isDark = false, bool isZen = false)
+    (Image icon, bool hoverify, bool disablify) Look(ThemeSource source, string id, IconStyle style, IconSize size, bool isDark, bool isZen)
     {
       // The theme asks its source on the UI thread.
       return OnUI(() =>
       {
         var found = source.TryGetIcon(id, new Size(16, 16), style, size, isDark, isZen, out var icon, out var hoverify, out var disablify);
         Assert.Equal(found, icon is not null);
-        return (found, found && hoverify, found && disablify);
+        return ((Image)icon, found && hoverify, found && disablify);
       });
     }
 
-    Assert.Equal((true, false, false), Find(path, "x", IconStyle.Default));
-    Assert.Equal((true, false, false), Find(path, "x", IconStyle.Hover));
-    Assert.Equal((true, true, false), Find(path, "y", IconStyle.Hover));
-    Assert.Equal((true, false, true), Find(path, "y", IconStyle.Off));
-    Assert.Equal((true, true, true), Find(path, "y", IconStyle.Hover | IconStyle.Off));
-    Assert.Equal((true, true, false), Find(path, "x", IconStyle.Toggled | IconStyle.Hover));
-    Assert.Equal((true, false, false), Find(path, "x", IconStyle.Toggled | IconStyle.Errored));
+    // Whether a source finds an icon, and the looks the caller has to derive.
+    (bool found, bool hoverify, bool disablify) Find(ThemeSource source, string id, IconStyle style, IconSize size = IconSize.Compact, bool isDark = false, bool isZen = false)
+    {
+      var (icon, hoverify, disablify) = Look(source, id, style, size, isDark, isZen);
+      return (icon is not null, hoverify, disablify);
+    }
+
+    // The same for the folder's source, with the file the icon was read from (null when none is found).
+    (string file, bool hoverify, bool disablify) FindFile(string id, IconStyle style, bool isZen = false)
+    {
+      var (icon, hoverify, disablify) = Look(path, id, style, IconSize.Compact, false, isZen);
+      return (icon is null ? null : OnUI(() => painted[PaintOf(icon)]), hoverify, disablify);
+    }
+
+    Assert.Equal(("rhino/x_compact.svg", false, false), FindFile("x", IconStyle.Default));
+    Assert.Equal(("rhino/x_compact_hover.svg", false, false), FindFile("x", IconStyle.Hover));
+    Assert.Equal(("rhino/y_compact.svg", true, false), FindFile("y", IconStyle.Hover));
+    Assert.Equal(("rhino/y_compact.svg", false, true), FindFile("y", IconStyle.Off));
+    Assert.Equal(("rhino/y_compact.svg", true, true), FindFile("y", IconStyle.Hover | IconStyle.Off));
+    Assert.Equal(("rhino/x_compact_toggled.svg", true, false), FindFile("x", IconStyle.Toggled | IconStyle.Hover));
+    Assert.Equal(("rhino/x_compact_toggled.svg", false, false), FindFile("x", IconStyle.Toggled | IconStyle.Errored));
     Assert.Equal((false, false, false), Find(path, "x", IconStyle.Errored));
     Assert.Equal((false, false, false), Find(path, "x", IconStyle.Default, IconSize.Menu));
     Assert.Equal((false, false, false), Find(path, "x", IconStyle.Default, isDark: true));
-    Assert.Equal((true, false, false), Find(path, "x", IconStyle.Default, isZen: true));
-    Assert.Equal((true, false, false), Find(path, "z", IconStyle.Default, isZen: true));
+    Assert.Equal(("rhino/x_compact.svg", false, false), FindFile("x", IconStyle.Default, isZen: true));
+    Assert.Equal(("rhino.zen/z_compact.svg", false, false), FindFile("z", IconStyle.Default, isZen: true));
+    // An icon in both folders: zen takes its own, but the normal folder's exact icon comes before zen's plain one.
+    Assert.Equal(("rhino/w_compact.svg", false, false), FindFile("w", IconStyle.Default));
+    Assert.Equal(("rhino/w_compact_hover.svg", false, false), FindFile("w", IconStyle.Hover));
+    Assert.Equal(("rhino.zen/w_compact.svg", false, false), FindFile("w", IconStyle.Default, isZen: true));
+    Assert.Equal(("rhino/w_compact_hover.svg", false, false), FindFile("w", IconStyle.Hover, isZen: true));
     Assert.Equal((false, false, false), Find(path, "z", IconStyle.Default));
 
     // The assembly's source: its zen icons ("rhino.zen") fall back to its normal ones ("rhino"); a disabled command's
